The notification page handles some failures badly. A context in the query string that is not a whole number makes the page fail before any of its own error handling runs. The async caller then gets a server error page where it expects a short plain-text reply. The normal error page also breaks a second time when the form head or error template is missing. In async mode, a context with no step, or a step that names no next page, produces either a bare null-reference message or a useless address like ".aspx?context=3". Each of these failures should give a clear message in the format the caller expects.

The page reads `action` and `context` from the query string on its first line of work. It converts the context with `System.Convert.ToInt32` before either branch enters its try block. A missing context becomes 0 and that is fine. A context such as "abc", or a number too large for an int, throws at that point instead. Neither catch can see it, so ASP.NET answers with its own error page. That is poor for the notification page and wrong for the async branch, whose replies are plain text. The branch already says so in its comment about answering "invalid session" instead of a login page.

I want to keep the parse at the top so both branches share `nContext`. It should stop throwing there, though. Using `int.TryParse` and keeping a `contextValid` flag lets each branch report the problem inside its own try, in its own reply format. A missing context still gives 0, because I only call TryParse when the value is present. TryParse with the default number style accepts the same leading sign and surrounding spaces as the current conversion, so valid inputs parse the same way. The non-async branch throws a `FormatException` at the top of its try, before anything is written. The async branch throws one with the short text "invalid context", which matches the lowercase style of "invalid session". I do not echo the raw query value in either message. The error template writes the message as it is.

The non-async catch has a weakness of its own. It casts `Session["system.form.head"]` and `Application["system.ui.error"]` and calls `Replace` on them. If either is missing, the handler throws a NullReferenceException, and the original error is lost. A missing head is also a likely cause of the first failure, because the try starts by doing the same thing. So the try checks the head first and throws an `InvalidOperationException` that names the missing template. The catch reads both templates with `as string` and falls back to bare markup when one is absent. With the templates present, the catch writes exactly what it writes today: the head with "Error", the error template with the message, then the foot.

The async branch builds the next address as `workflow[nContext].onInput(...)` followed by ".aspx?context=". If the workflow has no step at that index, the indexer probably returns null. The reply is then the runtime's null-reference text, which tells nobody which context was wrong. If the step's `onInput` returns null or an empty string, the reply is ".aspx?context=3&name=..." for context 3. The page script probably treats any reply as an address and navigates to it. I check the step for null and report "invalid context 3". I keep the `onInput` result in an object variable and report "context 3 returned no next page" when it is null or empty. Storing the result as object and concatenating it gives the same string as before for any real result, so successful replies keep their format. The header comment still describes the success path correctly. I add a short comment at the new checks.

I considered prefixing async error replies with a marker so the client can tell them from addresses. That would change the reply format the client script depends on, so every error stays plain message text as it is today.

Two examples. Today "formNotify.aspx?context=abc&action=1" fails in `Convert.ToInt32` and returns the server error page. Afterwards it returns "invalid context". Today context 3 whose step returns "" from `onInput`, with name "x", gives ".aspx?context=3&name=x". Afterwards it gives "context 3 returned no next page". A step that returns "form" still gives "form.aspx?context=3&name=x".

Tests should cover these cases. A non-numeric context in both modes. A missing context, which must still resolve to 0 in both modes. A missing form head, which should show the named message inside the fallback markup and not a second exception. In async mode, a context with no step and a step returning an empty result. A normal async reply should stay byte-for-byte the same.

@@ -14,7 +14,10 @@
         {
             Response.Expires = -1; Response.Buffer = true;
 
-            string sAction = Request.QueryString["action"]; int nContext = System.Convert.ToInt32(Request.QueryString["context"]);
+            // A missing context still means context 0. A context that is not a whole number is
+            // reported by the branch below, in that branch's own reply format.
+            string sAction = Request.QueryString["action"], sContext = Request.QueryString["context"]; int nContext = 0;
+            bool contextValid = sContext == null || int.TryParse(sContext, out nContext);
             if (sAction == null)
             {
                 // Without a workflow in the session, the user is sent to login and nothing else is
@@ -22,7 +25,10 @@
                 Icolloa_workflow workflow = (Icolloa_workflow)Session["workflow"]; if (workflow == null) { Global.colloaLogin(Application, Session, null, Response); return; }
                 try
                 {
-                    Response.Write(((string)Session["system.form.head"]).Replace("[!name]", Server.HtmlEncode(Server.UrlDecode(Request.QueryString["name"]))));
+                    if (!contextValid) throw new System.FormatException("The context in the request is not a valid step number.");
+                    string head = Session["system.form.head"] as string;
+                    if (head == null) throw new System.InvalidOperationException("The form head template is missing from the session.");
+                    Response.Write(head.Replace("[!name]", Server.HtmlEncode(Server.UrlDecode(Request.QueryString["name"]))));
                     object message = System.Type.Missing, timeout = System.Type.Missing, outputKeepResponseProcess = System.Reflection.Missing.Value, keepSubContext = System.Reflection.Missing.Value, outputReset = System.Reflection.Missing.Value;
                     workflow.onInput(nContext, ref message, ref timeout, ref outputKeepResponseProcess, ref keepSubContext, ref outputReset);
                     Response.Write("<br><br><p align=center><img src='../images/loading.gif' style='vertical-align:middle'> " + message + "</p>");
@@ -36,9 +42,13 @@
                     // Clear discards the partly written page, so the error appears in a fresh head
                     // and foot.
                     Response.Clear();
-                    Response.Write(((string)Session["system.form.head"]).Replace("[!name]", "Error"));
-                    Response.Write(((string)Application["system.ui.error"]).Replace("[!error]", error.Message));
-                    Response.Write(Session["system.form.foot"]);
+                    // A missing template may itself be the cause of the error, so it falls back to
+                    // bare markup instead of failing a second time inside this handler.
+                    string errorHead = Session["system.form.head"] as string, errorBody = Application["system.ui.error"] as string;
+                    Response.Write(errorHead == null ? "<html><body>" : errorHead.Replace("[!name]", "Error"));
+                    Response.Write(errorBody == null ? "<p>" + error.Message + "</p>" : errorBody.Replace("[!error]", error.Message));
+                    if (errorHead == null) Response.Write("</body></html>");
+                    else Response.Write(Session["system.form.foot"]);
                 }
                 workflow = null;
             }
@@ -49,10 +59,16 @@
                 Icolloa_workflow workflow = (Icolloa_workflow)Session["workflow"]; if (workflow == null) { Response.Write("invalid session"); return; }
                 try
                 {
+                    if (!contextValid) throw new System.FormatException("invalid context");
                     workflow.submitInput(nContext, 1);
                     object message = System.Reflection.Missing.Value, timeout = System.Reflection.Missing.Value, outputKeepResponseProcess = System.Reflection.Missing.Value, keepSubContext = System.Reflection.Missing.Value, outputReset = System.Reflection.Missing.Value;
+                    // A context with no step, or a step that names no next page, is reported by
+                    // number instead of producing an address such as ".aspx?context=3".
+                    if (workflow[nContext] == null) throw new System.InvalidOperationException("invalid context " + nContext);
+                    object nextPage = workflow[nContext].onInput(ref message, ref timeout, ref outputKeepResponseProcess, ref keepSubContext, ref outputReset);
+                    if (nextPage == null || nextPage.ToString().Length == 0) throw new System.InvalidOperationException("context " + nContext + " returned no next page");
                     // e.g. a result of "form" for context 3 gives "form.aspx?context=3&name=...".
-                    Response.Write(workflow[nContext].onInput(ref message, ref timeout, ref outputKeepResponseProcess, ref keepSubContext, ref outputReset) + ".aspx?context=" + nContext + "&name=" + Server.UrlEncode(Request.QueryString["name"]));
+                    Response.Write(nextPage + ".aspx?context=" + nContext + "&name=" + Server.UrlEncode(Request.QueryString["name"]));
                 }
                 catch (System.Exception error) { Response.Write(error.Message); }
                 workflow = null;
